Selecting an object rebuilds the property inspector, and parts of that work are wasted. A block reference has its geometry values worked out twice for one display, and a dimension is cloned to read its measurement even when it has no text override. Picking a cell style for a table searches a growing list of run ids for every row, which gets slow on long tables. Each style preview also allocates a new brush for a colour already drawn. Please cut this repeated work so selection and styling stay responsive. The rows, values, colours and styled table rows must stay exactly as they are today.

The inspector rows come from an iterator that runs every time the panel is rebuilt, so anything wasteful in it is paid again on each selection. Four spots do more than the result requires: the block reference branch, the dimension branch, the handler behind the cell-style dropdown, and the converter that paints preview swatches. None of them is wrong in what it produces. I want the same output with less work, so every decision below starts from what must not move.

The block reference branch calls ThuocTinhHinhHoc.CacDong before the scale rows and again after them, with the same entity, the same dimension styles and the same filter that drops Radius and Diameter. Nothing between the two calls changes the entity: the three scale rows only read the scale values and hand over callbacks that run later, when somebody types. The second call therefore should give the same names and values as the first. What CacDong costs for a block is something I infer, but a block is probably among the more expensive entities to describe, since its extents may depend on its contents.

The tempting simplification is to drop one of the two groups, because the panel shows the same geometry rows above and below the scale. That would change what the user sees, and it is a separate decision from speed. I keep both groups and compute their data once. The names are also passed through NhanHinhHoc once per row, and both loops then read finished label and value pairs.

What I cannot share is the row elements themselves. A WPF element can have only one visual parent, so yielding the same element twice would probably fail as soon as the caller adds it to the panel a second time. Only the text is kept, and DongChu still builds a fresh element for each position. For a block with five geometry rows that means ten calls to DongChu as before, but five label lookups instead of ten and one CacDong call instead of two.

Materialising the pairs moves their evaluation slightly earlier: if CacDong is lazy, all its rows are now produced before the first one is yielded. The values still belong to the same rebuild, and the list is a local of the iterator, so it does not outlive it. The next enumeration reads the entity afresh, which matters because the panel relies on being rebuilt to show later changes.

In the dimension branch, the measurement is read from a clone whose TextOverride has been set to null, so that the label gives the measured value and the real dimension is untouched. When the override is already null, the clone differs from the source in nothing the label should care about. I clone only when TextOverride is not null. A dimension with no override goes straight to LabelText, while one overridden with "120 typ" is still cloned and cleared exactly as now. An empty string is not null, so it also keeps the clone path, and I do not have to guess how LabelText treats an empty override. This assumes LabelText only reads the dimension it is given, which its use here for a label suggests but is worth checking.

The cell-style handler gathers distinct run ids with runIds.Contains inside a loop over all rows. If every row has its own id, row s searches a list of s earlier entries. For a table of 2000 such rows that is 0 + 1 + ... + 1999, or 1,999,000 string comparisons, before a single style is written. With a hash set it is 2000 insertions. List.Contains and a default HashSet of strings use the same ordinal equality, so the same ids count as equal.

After that, the present code flattens the rows of all runs into one list and removes duplicates again inside the Doi callback. I fold the steps together: the first time an id appears, its rows are requested and each row not yet taken is appended. The order is unchanged, because ids are still met in row order and repeated rows keep their first position. Take four rows with ids A, A, B, B, and assume SoDongRun gives 0, 1 for A and 2, 3 for B. The present lines build runIds as A, B and then write rows 0, 1, 2, 3; the new lines ask for A at row 0, skip row 1, ask for B at row 2, skip row 3, and write 0, 1, 2, 3 as well.

Two edge cases need care. When IdTung returns null, or yields no id for any row, only the chosen row is styled, and that fallback has to survive. When ids do exist but their runs return no rows, the present code writes nothing, because the choice depends on the number of ids and not on the number of rows. I keep that test on the id count. The limit s < ids.Count becomes the smaller of Rows and Count, which covers the same indices.

The range check stays inside the callback, against the table that Doi passes in, since I should not assume it is the very object the handler captured. I also considered skipping rows whose CellStyleName already equals the new one. I leave that out: SetRow may create a stored record for a row that had none, so skipping it could change what the table holds. I also keep calling SoDongRun per run instead of grouping rows by id myself, because its rules for what belongs to a run are its own.

The converter makes and freezes a new SolidColorBrush on every call, although many style names are likely to resolve to the same colour. Frozen brushes are immutable and can be used by any number of elements, so one brush per colour is enough. I key them on the resolved red, green and blue, packed into an integer, so (255, 0, 0) becomes 16711680. Thirty swatches that all resolve to that colour allocate thirty brushes today and one afterwards.

Keying on the style name would also save the MauXemTruoc call, but the answer depends on MauLop as well, and the ribbon code replaces that background while it works. A name-based entry would then show a stale colour. With the resolved colour as the key, a change of MauLop simply leads to another entry and nothing has to be invalidated. The store is static, because the converter may have several instances, and it is a ConcurrentDictionary, because freezing is what lets these brushes cross threads in the first place.

A static store should not grow without limit if colours vary a lot, so it is emptied when it already holds 256 entries and a new colour arrives. Brushes already in use stay valid, since the elements hold their own references. The check runs only on a miss. Concurrent misses may pass it together and overshoot by a few entries, which is harmless.

Tests should pin the results and not the timing. For the converter: two calls with the same name give equal colours and a frozen brush, and changing MauLop between calls gives the colour MauXemTruoc returns for the new background. For tables: ids A, B, A style each affected row once, a null id list styles only the chosen row, and an id list shorter than the table never reads past its end. For dimensions: the measurement row reads the same with a null override and with a text override, and the override is still on the dimension afterwards. For a block: the geometry rows appear both before and after the scale rows, with matching text.

@@ -7,6 +7,7 @@
  * and ignored when parsing fails. The converter at the end turns a style name into a frozen solid
  * brush for a preview swatch.
  */
+using System.Collections.Concurrent;
 using System.Data;
 using System.Globalization;
 using System.Text.Json;
@@ -109,11 +110,16 @@
             // ─── Kích thước: đo, sửa văn bản ghi đè ──
             case GalbeLix.Core.Entities.CadDimension dim:
                 yield return TieuDe(ChuoiProp("Prop_Geometry", "Hình học"));
-                // The measurement is taken from a clone whose override is cleared. The label then
-                // shows the measured value instead of the override text, and the real dimension is
-                // not touched.
-                var kd2 = (GalbeLix.Core.Entities.CadDimension)dim.CloneEntity();
-                kd2.TextOverride = null;
+                // The label must show the measured value instead of the override text. Without an
+                // override the dimension itself already gives that label, so no clone is made.
+                var kd2 = dim;
+                if (dim.TextOverride is not null)
+                {
+                    // The override is cleared on a clone, so the real dimension is not touched. An
+                    // empty override is not null and takes this path too.
+                    kd2 = (GalbeLix.Core.Entities.CadDimension)dim.CloneEntity();
+                    kd2.TextOverride = null;
+                }
                 yield return DongChu(ChuoiProp("Prop_Measurement", "Số đo"), GalbeLix.Core.Geometry.DimInspectGeometry.LabelText(kd2, Canvas.Document.DimStyles, 0));
                 // An empty entry stores null, which clears the override. A null override is shown
                 // as an empty box.
@@ -122,20 +128,23 @@
             // ─── Khối (Block): vị trí + gốc chèn ───
             case GalbeLix.Core.Entities.CadBlockReference br:
                 yield return TieuDe(ChuoiProp("Prop_Geometry", "Hình học"));
-                {
-                    foreach (var muc in ThuocTinhHinhHoc.CacDong(e, Canvas.Document.DimStyles).Where(m => m.Nhan != "Radius" && m.Nhan != "Diameter"))
-                        yield return DongChu(NhanHinhHoc(muc.Nhan), muc.GiaTri);
-                }
+                // The geometry rows appear above and below the scale rows. Their labels and values
+                // are worked out once per rebuild; only the text is shared, because a WPF element
+                // can have just one parent.
+                var dongHinhHoc = ThuocTinhHinhHoc.CacDong(e, Canvas.Document.DimStyles)
+                    .Where(m => m.Nhan != "Radius" && m.Nhan != "Diameter")
+                    .Select(m => (Nhan: NhanHinhHoc(m.Nhan), m.GiaTri))
+                    .ToList();
+                foreach (var muc in dongHinhHoc)
+                    yield return DongChu(muc.Nhan, muc.GiaTri);
                 // PI "Tỉ lệ": X..Z hiện luôn
                 string tiLeMuc = ChuoiProp("Prop_Geo_Scale", "Tỉ lệ");
                 // The X row displays TiLeXCoDau, but an edit writes ScaleX.
                 yield return DongSo(tiLeMuc + " X", So(br.TiLeXCoDau), v => { if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var so)) br.ScaleX = so; });
                 yield return DongSo(tiLeMuc + " Y", So(br.ScaleY), v => { if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var so)) br.ScaleY = so; });
                 yield return DongSo(tiLeMuc + " Z", So(br.ScaleZ), v => { if (double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var so)) br.ScaleZ = so; });
-                {
-                    foreach (var muc in ThuocTinhHinhHoc.CacDong(e, Canvas.Document.DimStyles).Where(m => m.Nhan != "Radius" && m.Nhan != "Diameter"))
-                        yield return DongChu(NhanHinhHoc(muc.Nhan), muc.GiaTri);
-                }
+                foreach (var muc in dongHinhHoc)
+                    yield return DongChu(muc.Nhan, muc.GiaTri);
                 break;
             default:
                 yield return TieuDe(ChuoiProp("Prop_Geometry", "Hình học"));
@@ -197,31 +206,54 @@
         oKieu.SelectionChanged += (_, _) =>
         {
             if (dangNap) return;
-            var runIds = new List<string>();
-            // Distinct run ids are gathered in row order, only for rows that have an entry in the
-            // id list. Nothing is gathered when IdTung returns null.
-            if (BangGhepRuns.IdTung(bang) is { } ids)
-                for (int s = 0; s < bang.Rows; s++)
-                    if (s < ids.Count && !runIds.Contains(ids[s])) runIds.Add(ids[s]);
             // Có run được chọn → sửa cả run; hàng CHỌN vẫn luôn đổi đúng hàng đó (nếu hàng là 1 run, cùng tác động)
-            var danhSach = runIds.Count > 0
-                ? runIds.SelectMany(id => BangGhepRuns.SoDongRun(bang, id)).ToList()
-                : new List<int> { _hangKieuO - 1 };
+            var danhSach = HangNhanKieuO(bang, _hangKieuO - 1);
             string mucChon = oKieu.SelectedItem as string ?? mucViTri;
             // The position entry maps to null, so the row falls back to its position-based style.
             string? kieu = mucChon == mucViTri ? null : mucChon;
-            // The change is applied inside Doi on the table it passes in. Out-of-range and
-            // repeated indices are dropped, and each row record is replaced by a copy with the new
-            // style name.
+            // The change is applied inside Doi on the table it passes in. The list holds no
+            // repeats; out-of-range indices are dropped here, and each row record is replaced by a
+            // copy with the new style name.
             ThuocTinhHinhHoc.Doi(bang, "CellStyle", doi: t =>
             {
-                foreach (int h in danhSach.Where(h => h >= 0 && h < t.Rows).Distinct())
-                    t.SetRow(h, t.GetRow(h) with { CellStyleName = kieu });
+                foreach (int h in danhSach)
+                    if (h >= 0 && h < t.Rows)
+                        t.SetRow(h, t.GetRow(h) with { CellStyleName = kieu });
             });
         };
         yield return Khung(ChuoiProp("Prop_CellRow", "Hàng"), oHang!);
         yield return Khung(ChuoiProp("TbM_NhomKieuO", "Kiểu ô"), oKieu);
     }
+
+    /// <summary>
+    /// Lists the zero-based rows that a cell-style choice writes to, each row once. Runs are taken
+    /// in the order in which their ids first appear in the table. The indices are not checked
+    /// against the row count; the caller does that.
+    /// </summary>
+    private static List<int> HangNhanKieuO(CadTable bang, int hangChon)
+    {
+        var ketQua = new List<int>();
+        if (BangGhepRuns.IdTung(bang) is { } ids)
+        {
+            // Sets keep the pass over the rows linear, even when every row has its own run id.
+            var runDaGap = new HashSet<string>();
+            var hangDaCo = new HashSet<int>();
+            // Rows without an entry in the id list belong to no run and are not visited.
+            int soHang = Math.Min(bang.Rows, ids.Count);
+            for (int s = 0; s < soHang; s++)
+            {
+                string id = ids[s];
+                if (!runDaGap.Add(id)) continue;
+                foreach (int h in BangGhepRuns.SoDongRun(bang, id))
+                    if (hangDaCo.Add(h)) ketQua.Add(h);
+            }
+            // The test is on the ids, not on the rows: runs that return no rows change nothing.
+            if (runDaGap.Count > 0) return ketQua;
+        }
+        // Without any run, only the chosen row is changed.
+        ketQua.Add(hangChon);
+        return ketQua;
+    }
 }
 
 /// <summary>Converter WPF nội bộ: ô mẫu preview trong PI Cell Style.</summary>
@@ -233,15 +265,41 @@
     /// </summary>
     public static ValueTuple<byte, byte, byte> MauLop { get; set; } = (255, 255, 255);
 
+    /// <summary>
+    /// The number of stored brushes at which the store is emptied before a new colour is added.
+    /// </summary>
+    private const int SoBrushToiDa = 256;
+
+    /// <summary>
+    /// Frozen brushes by packed RGB value, shared by every converter instance. The key is the
+    /// resolved colour and not the style name, so a change of MauLop needs no invalidation.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, SolidColorBrush> _brushTheoMau = new();
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // A value that is not a string reaches MauXemTruoc as null.
         var (r, g, b) = ThuocTinhRibbon.MauXemTruoc(value as string, MauLop);
+        return BrushChung(r, g, b);
+    }
+
+    /// <summary>
+    /// Returns the shared brush of a colour and creates it on first use.
+    /// </summary>
+    private static SolidColorBrush BrushChung(byte r, byte g, byte b)
+    {
+        int khoa = (r << 16) | (g << 8) | b;
+        if (_brushTheoMau.TryGetValue(khoa, out var daCo)) return daCo;
+
         var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
         // Freezing makes the brush immutable, so WPF can share it across threads without change
         // tracking.
         brush.Freeze();
-        return brush;
+        // Elements keep their own references, so emptying the store does not affect brushes that
+        // are already in use.
+        if (_brushTheoMau.Count >= SoBrushToiDa) _brushTheoMau.Clear();
+        // If another thread stored the same colour first, its brush is returned.
+        return _brushTheoMau.GetOrAdd(khoa, brush);
     }
 
     /// <summary>
